Misc.GetKeyPressed only ever reports one key per frame. When several letters or digits go down in the same frame, such as in quick typing or a chorded cheat-code entry, every key after the first in its A-Z, 1-9, 0 order is silently lost. Callers that want to watch the keyboard for typed sequences need every key that went down this frame, in a predictable order. That set should cover exactly the keys GetKeyPressed checks today. GetKeyPressed itself must keep returning the same single key, or KeyCode.None, as it does now.

Today GetKeyPressed is a ladder of thirty-six separate Input.GetKeyDown checks. It tests KeyCode.A through KeyCode.Z, then Alpha1 through Alpha9, then Alpha0. It returns from the first one that is down this frame and falls through to KeyCode.None. Its own summary admits that only one key is reported when several go down together. That is not a bug in what it promises. It is a gap in what the file offers anyone who needs the whole picture of the frame.

The cause is structural. The list of keys that are polled exists only as the shape of that if-ladder. The keys are not data anywhere, so the only way to produce "all of them" would be to write a second ladder of thirty-six lines that appends instead of returning. Two hand-maintained copies of the same key set are a drift risk. Someone adds KeyCode.Space to one and forgets the other, and the two helpers start disagreeing about which keys exist.

So the first step is to turn the key set into a private static readonly KeyCode array, _polledKeys, declared at the top of the class. Its entries follow exactly the order the ladder uses now: A to Z, then Alpha1 to Alpha9, then Alpha0. GetKeyPressed becomes a foreach over that array that returns the first key for which Input.GetKeyDown is true, and KeyCode.None after the loop. A new public GetKeysPressed walks the same array and collects every key that is down into a fresh List<KeyCode>. Both helpers then read one table, and the order of the table fixes the order of both results.

I considered the other shapes the code hints at. One is a KeyCode result that somehow encodes several keys. KeyCode is not a flags enumeration, so OR-ing values together would produce nonsense codes. Another is iterating every value of the KeyCode enum. That would pull in mouse buttons, joystick buttons, function keys and the keypad, which is a different and much larger contract than "the keys GetKeyPressed checks". It would also make the order depend on enum numbering rather than on an explicit list. A third is reading Input.inputString. That yields characters rather than key codes, depends on layout and shift state, and would not line up with GetKeyPressed at all. An explicit array keeps the contract visible and identical for both helpers.

Returning a List<KeyCode> rather than an array matches what the file already does for touches. GetTouchPositions builds and returns a new List<Vector2> on every access, and its callers already count and enumerate such lists. A new list per call means a small allocation each frame for a caller that polls every frame. That is the same trade-off the touch helpers make. A shared cached list would bring back exactly the kind of hidden state the file avoids, and a caller keeping last frame's result would see it change underneath it. So I build a fresh list every time, and the summary says so.

Take two concrete frames. In the first, A and S both go down. Under the present lines GetKeyPressed checks A first, finds it down and returns KeyCode.A, and there is no way to learn about S. Under the new lines GetKeyPressed still returns KeyCode.A, because A comes before S in _polledKeys. GetKeysPressed returns a two-element list holding KeyCode.A and then KeyCode.S.

In the second frame, Alpha0 and Alpha5 go down together. Today GetKeyPressed returns KeyCode.Alpha5, because Alpha5 is tested before Alpha0. The array keeps Alpha0 as its last entry, so GetKeyPressed still returns Alpha5, and GetKeysPressed returns Alpha5 followed by Alpha0. That order can look odd next to keyboard order, but it is what the existing helper already implies. Keeping it means the first element of GetKeysPressed always equals GetKeyPressed whenever the list is non-empty.

With nothing pressed, GetKeyPressed returns KeyCode.None exactly as before, and GetKeysPressed returns an empty list. I deliberately do not put KeyCode.None into the list to mean "nothing". An empty list is the natural answer, and a caller can test Count against zero the same way touch code checks GetTouchPositions.Count.

Both helpers stay strictly on GetKeyDown, meaning keys that went down this frame. A key held from an earlier frame shows up in neither result. That keeps GetKeysPressed a true multi-key version of GetKeyPressed rather than a held-keys query. A held-keys variant would be a separate feature with different use cases, and I leave it out.

The doc comment on GetKeyPressed still says it returns only the first key. That remains true, so I keep that wording and add that GetKeysPressed reports them all, which points readers to the new helper. The file's header comment says that, apart from the bookkeeping maps and the input systems, the helpers keep no state. A readonly table of key codes is not mutable state, but a reader could take "no state" to rule out any static field. I reword that sentence to mention the fixed table of polled keys so the header stays accurate.

The reference-link comment at the top of GetKeyPressed's body stays where it is. It still describes what the method calls. Only the ladder below it is replaced by the loop.

For callers nothing changes. GetKeyPressed keeps its name, signature, return type and results for every combination of keys. The new array is private, so no outside code can rely on it or mutate it. Being readonly stops the reference from being reassigned inside the class. The elements of an array could in principle be written, but nothing in the class does so, and the field's comment states its role as the polling order. The helpers that deal with touches, geometry, lookups and hex formatting are untouched.

A test should pin down four things. With no keys down, GetKeyPressed gives KeyCode.None and GetKeysPressed gives an empty list. With a single key down, such as Q, both report Q. With several keys down, GetKeysPressed lists them in the table's order, with letters before digits and Alpha0 after Alpha9. For any combination, GetKeyPressed equals the first element of GetKeysPressed when that list is non-empty. Because Input is static, such a test probably needs to run inside the engine with simulated key state. At minimum, the ordering and the equivalence of the two helpers can be checked by reading the single table both loops walk.

@@ -3,8 +3,8 @@
  * and vectors with a tolerance, format numbers as hex, convert and multiply vectors, and poll
  * touches and key presses. The object lookups also search GameObjectBookkeeping's gameObjectMap
  * and nameToObjectMap, so an object recorded there can be found where Unity's own search finds
- * nothing. Apart from those maps and the input systems they read, the helpers keep no state and
- * can be called in any order.
+ * nothing. Apart from those maps, the input systems they read and a fixed table of the keys they
+ * poll, the helpers keep no state and can be called in any order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +14,21 @@
 {
 	public static class Misc
 	{
+		/// <summary>
+		/// The keys that GetKeyPressed and GetKeysPressed poll, in the order they are checked:
+		/// A-Z, then 1-9, then 0.
+		/// </summary>
+		private static readonly KeyCode[] _polledKeys = new KeyCode[]
+		{
+			KeyCode.A, KeyCode.B, KeyCode.C, KeyCode.D, KeyCode.E, KeyCode.F, KeyCode.G,
+			KeyCode.H, KeyCode.I, KeyCode.J, KeyCode.K, KeyCode.L, KeyCode.M, KeyCode.N,
+			KeyCode.O, KeyCode.P, KeyCode.Q, KeyCode.R, KeyCode.S, KeyCode.T, KeyCode.U,
+			KeyCode.V, KeyCode.W, KeyCode.X, KeyCode.Y, KeyCode.Z,
+			KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5,
+			KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9,
+			KeyCode.Alpha0
+		};
+
 		/// <summary>
 		/// Sweeps all of the rigidbody's colliders straight down by dist and returns the nearest
 		/// hit distance, or -1 when nothing is hit within dist; e.g. hits at 0.4 and 1.2 with dist
@@ -349,49 +364,35 @@
 
 		/// <summary>
 		/// Checks A-Z, then 1-9, then 0, and returns the first of these keys pressed down this
-		/// frame, so only one key is reported when several go down together; returns KeyCode.None
-		/// otherwise.
+		/// frame, so only one key is reported when several go down together (GetKeysPressed
+		/// reports them all); returns KeyCode.None otherwise.
 		/// </summary>
 		public static KeyCode GetKeyPressed()
 		{
 			// More at: http://unity3d.com/support/documentation/ScriptReference/Input.GetKeyDown.html
-			if(Input.GetKeyDown(KeyCode.A)){ return KeyCode.A; }
-			if(Input.GetKeyDown(KeyCode.B)){ return KeyCode.B; }
-			if(Input.GetKeyDown(KeyCode.C)){ return KeyCode.C; }
-			if(Input.GetKeyDown(KeyCode.D)){ return KeyCode.D; }
-			if(Input.GetKeyDown(KeyCode.E)){ return KeyCode.E; }
-			if(Input.GetKeyDown(KeyCode.F)){ return KeyCode.F; }
-			if(Input.GetKeyDown(KeyCode.G)){ return KeyCode.G; }
-			if(Input.GetKeyDown(KeyCode.H)){ return KeyCode.H; }
-			if(Input.GetKeyDown(KeyCode.I)){ return KeyCode.I; }
-			if(Input.GetKeyDown(KeyCode.J)){ return KeyCode.J; }
-			if(Input.GetKeyDown(KeyCode.K)){ return KeyCode.K; }
-			if(Input.GetKeyDown(KeyCode.L)){ return KeyCode.L; }
-			if(Input.GetKeyDown(KeyCode.M)){ return KeyCode.M; }
-			if(Input.GetKeyDown(KeyCode.N)){ return KeyCode.N; }
-			if(Input.GetKeyDown(KeyCode.O)){ return KeyCode.O; }
-			if(Input.GetKeyDown(KeyCode.P)){ return KeyCode.P; }
-			if(Input.GetKeyDown(KeyCode.Q)){ return KeyCode.Q; }
-			if(Input.GetKeyDown(KeyCode.R)){ return KeyCode.R; }
-			if(Input.GetKeyDown(KeyCode.S)){ return KeyCode.S; }
-			if(Input.GetKeyDown(KeyCode.T)){ return KeyCode.T; }
-			if(Input.GetKeyDown(KeyCode.U)){ return KeyCode.U; }
-			if(Input.GetKeyDown(KeyCode.V)){ return KeyCode.V; }
-			if(Input.GetKeyDown(KeyCode.W)){ return KeyCode.W; }
-			if(Input.GetKeyDown(KeyCode.X)){ return KeyCode.X; }
-			if(Input.GetKeyDown(KeyCode.Y)){ return KeyCode.Y; }
-			if(Input.GetKeyDown(KeyCode.Z)){ return KeyCode.Z; }
-			if(Input.GetKeyDown(KeyCode.Alpha1)){ return KeyCode.Alpha1; }
-			if(Input.GetKeyDown(KeyCode.Alpha2)){ return KeyCode.Alpha2; }
-			if(Input.GetKeyDown(KeyCode.Alpha3)){ return KeyCode.Alpha3; }
-			if(Input.GetKeyDown(KeyCode.Alpha4)){ return KeyCode.Alpha4; }
-			if(Input.GetKeyDown(KeyCode.Alpha5)){ return KeyCode.Alpha5; }
-			if(Input.GetKeyDown(KeyCode.Alpha6)){ return KeyCode.Alpha6; }
-			if(Input.GetKeyDown(KeyCode.Alpha7)){ return KeyCode.Alpha7; }
-			if(Input.GetKeyDown(KeyCode.Alpha8)){ return KeyCode.Alpha8; }
-			if(Input.GetKeyDown(KeyCode.Alpha9)){ return KeyCode.Alpha9; }
-			if(Input.GetKeyDown(KeyCode.Alpha0)){ return KeyCode.Alpha0; }
+			foreach(KeyCode key in _polledKeys)
+			{
+				if(Input.GetKeyDown(key)){ return key; }
+			}
 			return KeyCode.None;
+		}
+
+		/// <summary>
+		/// Checks the same keys in the same order as GetKeyPressed and returns every one of them
+		/// pressed down this frame, e.g. A and S together give A then S; the list is empty when
+		/// none went down. Builds a new list on every call.
+		/// </summary>
+		public static List<KeyCode> GetKeysPressed()
+		{
+			List<KeyCode> pressed = new List<KeyCode>();
+			foreach(KeyCode key in _polledKeys)
+			{
+				if(Input.GetKeyDown(key))
+				{
+					pressed.Add(key);
+				}
+			}
+			return pressed;
 		}
 	}
 }
